When the user switches language while the connect view shows progress text such as the current core state, that text stays in the old language until the core happens to change state again, while the rest of the view is told to refresh. The progress text should follow the language switch at once. Failure messages from a connection attempt must not be lost or replaced when the language changes.

Instruction is a plain string that is filled from resources at the moment the core state changes. NotifyLanguageChange only calls RaiseAllPropertiesChanged, so bindings do read Instruction again, but they get the same stored string back. The property's own comment admits this: the new language shows only when a later state change rewrites the text. If the core stays in one state for a while, the user looks at a line in the wrong language for all of that time.

The cure is to take the state text again when the language changes, before the properties are raised. The switch that picks the text already sits in _core_CoreStateChanged, so I give it its own method, SetInstructionFromState, and let both the event handler and the language change reach it through ShowStateInstruction. Calling the event handler itself from NotifyLanguageChange would be shorter, but it would also re-query both commands for no reason. Storing a delegate that fetches the text on every read would work too, yet it would touch every assignment of Instruction for a modest gain.

Refreshing without a check would be wrong, because Instruction is not always state text. A failed connection attempt probably writes its message there as well, and Ready clears the property, so a blind refresh in Ready would wipe an error the user is still reading. I therefore remember in _stateInstruction what Instruction held after the last state update, and refresh only while the two are still equal. An empty or null Instruction is skipped as well: before the first state change both strings are null and therefore equal, and a language switch should not make a line appear where there was none.

Take a state whose text is "A" in the first language and "B" in the second. Today Instruction is "A" before the switch and "A" after it. With the new lines it matches _stateInstruction, the text is taken again, and Instruction and _stateInstruction both become "B", so a second switch works as well. Now take an Instruction of "Port is busy" written after the state update that left _stateInstruction at "". The two differ, so the message stays as it is both today and afterwards. It also keeps its old language, which I accept, since part of such a message probably comes from an exception and cannot be translated here.

One limit remains. A state the switch does not list leaves Instruction as it was, so text carried over from an earlier state into such a state is not translated until a listed state arrives. A test should use a fake core and pin down three things: state text changes with the language while the state stays put, a failure message survives the switch in Ready, and a language change before any state event leaves Instruction null. The comments on Instruction and NotifyLanguageChange need new wording, because the first would otherwise be false.

@@ -46,9 +46,13 @@
         //Opens  user manual via mediamanager
         public DelegateCommand OpenUserManualCommand { get; private set; }
 
-        /// <summary>
-        /// Holds text already taken from resources, so after a language change the new language
-        /// shows only when a later state change rewrites it.
+        // What Instruction held after the last state update. While both are equal, no failure text
+        // has been written since.
+        private string _stateInstruction;
+
+        /// <summary>
+        /// Holds text already taken from resources. Text for the core state is taken again on a
+        /// language change; a failure text keeps its language until a state change rewrites it.
         /// </summary>
         public string Instruction
         {
@@ -124,7 +128,21 @@
         {
             this.ConnectCommand.RaiseCanExecuteChanged();
             this.LoadDeviceOfflineCommand.RaiseCanExecuteChanged();
-
+            this.ShowStateInstruction();
+        }
+
+        /// <summary>
+        /// Writes the text for the current core state and remembers it, so that a language change
+        /// can tell it from a failure text.
+        /// </summary>
+        private void ShowStateInstruction()
+        {
+            this.SetInstructionFromState();
+            this._stateInstruction = this.Instruction;
+        }
+
+        private void SetInstructionFromState()
+        {
             // Any state not listed here leaves Instruction as it was; Ready and Connected clear
             // it.
             switch (this._core.CoreState)
@@ -227,10 +245,17 @@
         }
 
         /// <summary>
-        /// Raising all properties makes bindings read every value again.
+        /// Takes the state text again in the new language. Raising all properties then makes
+        /// bindings read every value again.
         /// </summary>
         public void NotifyLanguageChange()
         {
+            // A failure text differs from the remembered state text and must stay readable.
+            if (!string.IsNullOrEmpty(this.Instruction) && this.Instruction == this._stateInstruction)
+            {
+                this.ShowStateInstruction();
+            }
+
             this.RaiseAllPropertiesChanged();
         }
 
